After an unreadable replay is deleted, or a replay is saved or renamed, the replay menu rebuilds its list and puts the cursor back. Two things go wrong. The view snaps to the automatic column even when the cursor is in the saved column, so the panels visibly swing across the screen. The cursor can also jump into the other column: deleting the last automatic replay leaves it on the first saved replay. The cursor should stay in the column it was in, on the same row where possible, and the view should settle on that column without sliding in from the wrong side.

The camera x is eased every frame in Update toward +200 when menuy is below numautoreplays (the automatic column) and toward -200 otherwise (the saved column). Init sets it to -1, the middle, every time it rebuilds the list. Both the delete branch for unreadable replays and the save branch in name entry call Init. They then finish with `if(menuy >= numautoreplays) menucamerax = 200;`. That assignment is backwards: it fires only when the cursor is in the saved column, and it snaps the view to the automatic column's resting value. The next frames then ease it all the way back to -200. When the cursor ends up in the automatic column, nothing is set, so the camera eases from -1 to 200. Neither case matches the cursor's column.

The delete branch has a second, separate problem. It saves menuy, calls Init and restores the old value. It steps back by one only when the value now points past the end of the whole list. menuy is an order value, and the column boundary is numautoreplays, which can itself change when an automatic file is deleted. So the restored number can land in the other column. Take 10 automatic and 3 saved replays, with the cursor on order 9, the last automatic one, which is unreadable. After the delete, numautoreplays is 9 and numreplays is 12. menuy stays 9, which is now the first saved replay, and since 9 >= 9 the camera is set to 200. The user deleted something in the left column and lands in the right one, while the view starts on the left.

The other direction goes wrong as well. With 4 automatic and 3 saved replays, deleting the saved replay at menuy 5 (row 1 of the saved column) leaves 6 replays. menuy 5 still fits, so the cursor is correct, but 5 >= 4 sets the camera to 200 and the panels swing over from the left.

I want a single place that turns a column and a row within that column into a cursor position. It should clamp the row to the column's current length, and fall back to the last row of the other column when the wanted column is now empty. It should also set menucamerax straight to that column's resting value. A small static helper next to GetStr does this, and both rebuild paths call it. I considered simply flipping the sign in the two existing lines. That would fix the camera but not the column crossing after a delete, and the two call sites would still work out columns in two different ways. Thinking in column plus row is also how Left and Right already move: they add or subtract numautoreplays and clamp within the target column.

For the delete branch, I take wassaved from menuy >= numautoreplays before calling Init. The row is menuy minus numautoreplays for the saved column, or menuy itself otherwise. After Init I place the cursor with those values. The reassignment of tempmenuy goes away. The only reader of tempmenuy is the move-sound check, which runs earlier in the same Update, so nothing later depends on it. The comment that describes restoring and stepping back has to be rewritten to describe the new behaviour.

In the save branch the lookup by name stays as it is. I take the found entry's order and split it into column and row against the new numautoreplays before handing it over. A saved replay lands in the saved column with the camera at -200, not 200. If no name matches, the existing fallback entry is still used, as the comment above that branch promises.

Edge cases for the helper. If the saved column is empty, the cursor goes to row numautoreplays-1 of the automatic column. If the automatic column is empty, it goes to the last saved row. If both are empty, row is clamped to 0 and menuy becomes 0, which is what Init leaves today. That case cannot come from the delete branch anyway, because it only rebuilds when more than one replay existed. The vertical camera still eases from 0 toward the scroll row, as it does after Init now. I leave that alone because its clamp lives in Update and the task is about columns and the horizontal view.

Under the new code, the first example gives wassaved false and row 9. After Init the automatic column has 9 rows, so the row clamps to 8, menuy becomes 8 and menucamerax becomes 200: the cursor is on the new last automatic replay, with no swing. The second example gives wassaved true, row 1 and 2 saved rows left, so menuy is 4+1 = 5 and menucamerax is -200. Take 10 automatic replays and a single saved one that is unreadable and gets deleted. Today menuy 10 steps back to 9 and the camera eases from -1. Now the saved column is empty, so the cursor falls back to row 9 of the automatic column, with the camera set at 200.

What callers notice is only the view. Replay's drawing reads menucamerax, so right after a rebuild it now starts at the correct side instead of sliding. Besides menucamerax, the only other value that changes is menuy, which now stays in the cursor's column. A test could pin down that after deleting the last automatic entry, menuy is below numautoreplays. It could also check that after a rebuild with the cursor in the saved column, menucamerax reads -200 before any Update has run.

I also update the doc comments on menucamerax and Init so they say that a rebuild sets x directly and that Update places the cursor itself after its own calls to Init.

@@ -40,7 +40,8 @@
 		static int menux, menuy;
 		/// <summary>
 		/// Eased every Update: x toward +200 for the left column or -200 for the right, and y
-		/// toward the scroll row.
+		/// toward the scroll row. After a delete or save rebuilds the list, x is set straight to
+		/// the cursor column's value.
 		/// </summary>
 		public static float menucamerax, menucameray;
 		static int frame;
@@ -106,7 +107,7 @@
 		/// Resets game flags, sounds and on-screen text, then rebuilds the list from disk. If
 		/// Main.replaytoload is set, it puts the cursor back on that replay before clearing it.
 		/// Update also calls this after deleting or saving to refresh the list, which resets menuy
-		/// to 0.
+		/// to 0; Update then places the cursor back in the column it came from.
 		/// </summary>
 		public static void Init(Font font, Input input)
 		{
@@ -590,15 +591,12 @@
 								string replaytoerase = replaynames[savedreplaynumber];
 								if(File.Exists(replaytoerase))
 									File.Delete(replaytoerase);
-								// Init resets menuy to 0, so the old value is restored. It steps
-								// back one row when it now points past the shortened list.
-								tempmenuy = menuy;
+								// Init resets menuy to 0, so the cursor goes back to the same
+								// row of the same column, clamped to that column's new length.
+								bool wassaved = menuy >= numautoreplays;
+								int row = wassaved ? menuy - numautoreplays : menuy;
 								Init(font, input);
-								menuy = tempmenuy;
-								if(menuy >= numreplays)
-									menuy--;
-								if(menuy >= numautoreplays)
-									menucamerax = 200;
+								PlaceCursor(wassaved, row);
 								Sound.Play("explode2", 0.8f);
 							}
 							else
@@ -670,9 +668,11 @@
 							int savedreplaynumber = 0;
 							while(savedreplaynumber < replays.Count() - 1 && replays[savedreplaynumber].replayname != r)
 								savedreplaynumber++;
-							menuy = replays[savedreplaynumber].order;
-							if(menuy >= numautoreplays)
-								menucamerax = 200;
+							int order = replays[savedreplaynumber].order;
+							if(order >= numautoreplays)
+								PlaceCursor(true, order - numautoreplays);
+							else
+								PlaceCursor(false, order);
 							Sound.Play("menuselect");
 						}
 						else
@@ -723,6 +723,34 @@
 					rowtext = rowtext + username;
 			}
 			return rowtext;
+		}
+		
+		/// <summary>
+		/// Puts the cursor on the given row of the saved column (saved true) or the automatic
+		/// column (saved false), clamped to that column's last row. If that column is empty the
+		/// cursor goes to the last row of the other one. The camera x is set to the column's
+		/// resting value so a rebuilt list does not slide in from the other side.
+		/// </summary>
+		static void PlaceCursor(bool saved, int row)
+		{
+			int numsaved = numreplays - numautoreplays;
+			if(saved && numsaved == 0)
+			{
+				saved = false;
+				row = numautoreplays - 1;
+			}
+			else if(!saved && numautoreplays == 0)
+			{
+				saved = true;
+				row = numsaved - 1;
+			}
+			int count = saved ? numsaved : numautoreplays;
+			if(row >= count)
+				row = count - 1;
+			if(row < 0)
+				row = 0;
+			menuy = saved ? numautoreplays + row : row;
+			menucamerax = saved ? -200 : 200;
 		}
 		
 		/// <summary>
